When a control is painted through a GDI+ Graphics (the case where GDI gives no device contexts), image-list drawing ignores everything but the picture itself. The background colour, the foreground colour and the ILD_BLEND25 and ILD_BLEND50 styles that callers pass are all dropped. List items drawn selected or hot-lit therefore look plain there, although they look blended on an ordinary DC.

On the Graphics path, the image should be drawn as ImageList_DrawEx would draw it:

- over the given background colour;
- blended a quarter or a half with the given foreground colour;
- blended with the highlight colour for CLR_DEFAULT;
- blended with what lies beneath for CLR_NONE.

The full DrawImageList overload takes a backColor, a foreColor and a style and hands all three to ImageList_DrawEx when the DC is an ordinary GDI one. When dc.Graphics is set, it calls imageList.Draw with the position and a size that falls back to the list's ImageSize for a zero width or height. It does nothing else. Its own comment admits this: "the list's image is drawn with it as it is". So the colours and the ILD_* bits never reach the picture on that path.

This matters to real callers. The list view item code passes a replacing colour, the actual colour and a hot-light style into this overload. That style is the kind of value that carries ILD_BLEND25 or ILD_BLEND50. Under GDI the icon of a hot or selected item comes out tinted. Under a Graphics it comes out exactly like an idle item. The short overload passes CLR_NONE, CLR_DEFAULT and a style of 0, and it must keep drawing exactly as it does now.

I want the Graphics path to do what ImageList_DrawEx documents for the parts these callers use, and no more.

For the background, CLR_NONE means draw transparently. CLR_DEFAULT means use the list's own background colour, which for these lists is probably none, since WinForms image lists are set up without a background colour. Any other value is a COLORREF to paint under the image.

For the foreground, the colour only matters when a blend flag is set. CLR_DEFAULT stands for the system highlight colour. CLR_NONE means the image is blended with whatever already lies on the destination. Any other value is a COLORREF.

ILD_BLEND50 blends half and ILD_BLEND25 a quarter. When both bits are present I let the half win, because ILD_BLEND is the same bit as ILD_BLEND50.

The other ILD_* flags, such as masks and overlays, stay undrawn on the Graphics path. I will say so in the comment so that nobody expects them.

There are two obvious ways to tint in GDI+:

- Draw the image, then fill the rectangle with a translucent brush of the foreground colour. That would also tint the transparent corners of the icon, which GDI never does, because ImageList_DrawEx blends only where the mask says the image is.
- Use a ColorMatrix through ImageAttributes. Each colour channel is scaled by one minus the blend amount, and the foreground channel times the blend amount is added in the translation row. Alpha is left alone, so fully transparent pixels stay transparent.

The ColorMatrix keeps the blend inside the image, so I take that one. For the CLR_NONE foreground the matrix leaves colour alone and scales alpha by one minus the blend. That is the "blend with the destination" the API describes.

To feed the image through ImageAttributes I need it as an Image, not as something imageList.Draw paints straight onto the target. I could take imageList.Images[index], but that builds a fresh bitmap at the list's size and would then be scaled. Instead I render the item with imageList.Draw into a temporary 32bpp ARGB bitmap of the destination size. That is the same call the path uses today, so transparency comes out as it does now. I then draw that bitmap with the attributes. Both the bitmap and the attributes are disposed right away.

The degenerate cases need care. new Bitmap throws for a zero or negative size. Today a negative width simply goes to imageList.Draw. So I only take the bitmap route when there is a blend and the destination has a positive width and height. Otherwise I call imageList.Draw exactly as today. The background fill is just FillRectangle with a SolidBrush, as FillRectangle in this class already does on the Graphics path. It runs only when backColor is neither CLR_NONE nor CLR_DEFAULT, so the short overload never fills.

Here is one example with foreColor 0x000000FF, which is red, because a COLORREF keeps blue in the high byte, and style ILD_BLEND50 (4).

- Today an opaque white icon pixel (255, 255, 255) is drawn white on the Graphics path.
- With the matrix, red becomes 0.5 × 255 + 0.5 × 255 = 255 and green and blue become 0.5 × 255 = 127.5. The pixel lands at about (255, 128, 128), the pinkish tint GDI shows.
- A transparent corner pixel has alpha 0 before and after, so nothing shows there.

A second example uses style ILD_BLEND25 (2) with foreColor CLR_NONE. An opaque pixel keeps its colour, and its alpha drops from 255 to 191. The icon looks faded against whatever was painted behind it. A backColor of 0x00FFFFFF first fills the destination rectangle white, so the fade is over white.

The ILD_BLEND25 and ILD_BLEND50 values stand in the method's comment as 2 and 4. I declare them as private constants in the class rather than assume IntNativeMethods already has them. They are private, so nothing outside can clash with them. CLR_NONE and CLR_DEFAULT already come from IntNativeMethods, as the short overload uses them. ColorMatrix, ImageAttributes and PixelFormat need the System.Drawing.Imaging import.

The public signatures stay as they are, so every caller compiles unchanged. The GDI branch still calls ImageList_DrawEx with the same arguments. Only the Graphics branch of the full overload changes what it draws, and only when the caller passes a real background colour or a blend flag.

I also mend two comments:

- The method comment that says the image is drawn "as it is" becomes false.
- The class summary lists what the Graphics fallback honours (pen and brush colour, pen width), so it gains a mention that image lists are drawn with their colours and blend.

A test should pin down several things:

- With CLR_NONE, CLR_DEFAULT and style 0 on a Bitmap-backed Graphics, the pixels are identical to a plain imageList.Draw.
- With ILD_BLEND50 and red, an opaque white pixel comes out near (255, 128, 128) and a transparent pixel stays untouched.
- With ILD_BLEND25 and CLR_NONE, alpha falls to about 191.
- A style of 6 behaves like ILD_BLEND50.
- A negative width with a blend flag does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DORLAVIO.Forms;
@@ -19,8 +20,9 @@
 	/// <summary>
 	/// Draws with GDI on a DeviceContext: shapes with WindowsPen and WindowsBrush, text with
 	/// WindowsFont, images and icons. Where GDI gives no device contexts it draws with the DC's
-	/// GDI+ Graphics instead (in the pen's and brush's colour, the pen's width), and measures text
-	/// with GDI+. A graphics made by FromHwnd gives its window DC back on Dispose; one made by
+	/// GDI+ Graphics instead (in the pen's and brush's colour, the pen's width, and image lists on
+	/// their background colour, blended with their foreground colour), and measures text with
+	/// GDI+. A graphics made by FromHwnd gives its window DC back on Dispose; one made by
 	/// CreateMeasurementWindowsGraphics deletes its memory DC.
 	/// </summary>
 	public sealed class WindowsGraphics : MarshalByRefObject, IDeviceContext {
@@ -29,6 +31,10 @@
 		private bool			releaseDC;
 		private bool			disposeDC;
 		private TextPaddingOptions textPadding;
+
+		// The ILD_* flags of ImageList_DrawEx that blend the image with its foreground colour.
+		private const int ILD_BLEND25 = 0x0002;
+		private const int ILD_BLEND50 = 0x0004;
 
 		private WindowsGraphics(DeviceContext dc) {
 			this.dc = dc;
@@ -253,16 +259,78 @@
 		/// <summary>
 		/// ImageList_DrawEx: backColor and foreColor are COLORREFs or CLR_* values, style the ILD_*
 		/// flags (ILD_BLEND25 2, ILD_BLEND50 4 blend the image with foreColor). Where the DC has a
-		/// Graphics, the list's image is drawn with it as it is.
+		/// Graphics, the list's image is drawn with it the same way: over backColor unless that is
+		/// CLR_NONE or CLR_DEFAULT, and blended a quarter or a half (ILD_BLEND50 winning) with
+		/// foreColor, the highlight colour for CLR_DEFAULT or what lies beneath for CLR_NONE. The
+		/// other ILD_* flags are not drawn there.
 		/// </summary>
 		public void DrawImageList(ImageList imageList, Rectangle rect, int index, int backColor, int foreColor, int style) {
 			if (dc.Graphics != null) {
-				imageList.Draw(dc.Graphics, rect.X, rect.Y, rect.Width != 0 ? rect.Width : imageList.ImageSize.Width,
-					rect.Height != 0 ? rect.Height : imageList.ImageSize.Height, index);
+				Rectangle dest = new Rectangle(rect.X, rect.Y, rect.Width != 0 ? rect.Width : imageList.ImageSize.Width,
+					rect.Height != 0 ? rect.Height : imageList.ImageSize.Height);
+				DrawImageListWithGraphics(imageList, dest, index, backColor, foreColor, style);
 				return;
 			}
 			IntSafeNativeMethods.ImageList_DrawEx(new HandleRef(imageList, imageList.Handle), index, Hdc,
 				rect.X, rect.Y, rect.Width, rect.Height, backColor, foreColor, style);
+		}
+
+		/// <summary>
+		/// ImageList_DrawEx on the DC's Graphics: image index of the list at dest, over backColor,
+		/// blended with foreColor as the ILD_BLEND flags of style say.
+		/// </summary>
+		private void DrawImageListWithGraphics(ImageList imageList, Rectangle dest, int index, int backColor, int foreColor, int style) {
+			Graphics g = dc.Graphics;
+			if (backColor != IntNativeMethods.CLR_NONE && backColor != IntNativeMethods.CLR_DEFAULT) {
+				using (Brush b = new SolidBrush(ColorTranslator.FromWin32(backColor)))
+					g.FillRectangle(b, dest);
+			}
+			float blend = BlendAmount(style);
+			if (blend == 0f || dest.Width <= 0 || dest.Height <= 0) {
+				imageList.Draw(g, dest.X, dest.Y, dest.Width, dest.Height, index);
+				return;
+			}
+			using (Bitmap image = new Bitmap(dest.Width, dest.Height, PixelFormat.Format32bppArgb)) {
+				using (Graphics ig = Graphics.FromImage(image))
+					imageList.Draw(ig, 0, 0, dest.Width, dest.Height, index);
+				using (ImageAttributes attributes = new ImageAttributes()) {
+					attributes.SetColorMatrix(BlendMatrix(blend, foreColor));
+					g.DrawImage(image, dest, 0, 0, dest.Width, dest.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How much of the foreground colour the ILD_BLEND flags of style mix in: a half for
+		/// ILD_BLEND50, a quarter for ILD_BLEND25 alone, none without them.
+		/// </summary>
+		private static float BlendAmount(int style) {
+			if ((style & ILD_BLEND50) != 0)
+				return 0.5f;
+			if ((style & ILD_BLEND25) != 0)
+				return 0.25f;
+			return 0f;
+		}
+
+		/// <summary>
+		/// A colour matrix mixing blend of foreColor into every pixel and keeping its alpha, so
+		/// transparent pixels stay so. For CLR_NONE the colours stay and the alpha falls by blend,
+		/// which blends the image with what lies beneath; CLR_DEFAULT is the highlight colour.
+		/// </summary>
+		private static ColorMatrix BlendMatrix(float blend, int foreColor) {
+			ColorMatrix matrix = new ColorMatrix();
+			if (foreColor == IntNativeMethods.CLR_NONE) {
+				matrix.Matrix33 = 1f - blend;
+				return matrix;
+			}
+			Color color = foreColor == IntNativeMethods.CLR_DEFAULT ? SystemColors.Highlight : ColorTranslator.FromWin32(foreColor);
+			matrix.Matrix00 = 1f - blend;
+			matrix.Matrix11 = 1f - blend;
+			matrix.Matrix22 = 1f - blend;
+			matrix.Matrix40 = blend * color.R / 255f;
+			matrix.Matrix41 = blend * color.G / 255f;
+			matrix.Matrix42 = blend * color.B / 255f;
+			return matrix;
 		}
 
 		/// <summary>
